The scanner integration only listens for one broadcast action, and that action string is hard-coded twice: once when the receiver is registered and again when the intent is checked. A device or scanner profile that sends any other action cannot deliver scans, even though the extras it sends look exactly the same. I want to be able to create the receiver for one or more chosen actions. Creating it with no arguments, which is how the dependency service does it, must keep listening for the current action exactly as it does today.

Today the class registers its BroadcastReceiver with an IntentFilter that holds a single action, the literal "MelriVik.Moto.TC55". OnSignalReceived compares intent.Action with that same literal before it reads the extras. The literal lives in two places that have to agree, and neither can be changed from outside. The action a scanner profile broadcasts is configuration on the device rather than a property of the barcode data. So the only way to support a second profile today is to edit both literals, which also drops support for the first one.

The wanted option is a constructor that takes the actions to listen for. The parameterless constructor must stay. The dependency attribute at the top of the file, together with the test that resolves INotificationReceiver through DependencyService and expects an AndroidNotificationReceiver, means something creates this class with no arguments. That path has to keep registering exactly the one action it registers now.

I will lift the literal into a public constant, DefaultAction, with the same value. That way the default is named once and callers who want the default plus an extra action can pass it explicitly. The parameterless constructor chains to the new one with DefaultAction. The new constructor takes params string[] actions, so both a single extra action and several are easy to pass. It stores a cleaned copy in a readonly field and then calls Initialize as before. Initialize adds every stored action to the IntentFilter instead of the one literal. OnSignalReceived accepts an intent when Array.IndexOf finds its action in the stored array. That replaces the equality check, and everything after it stays as it is: the extras lookup, the label-type mapping and the rule that empty scan data raises no event.

I considered a settable property read by Initialize instead of a constructor argument. It does not fit, because the constructor already calls Initialize, and the initialized flag means a later change to the action would never reach the registered filter. The instance would then report one action while listening for another. Fixing the actions at construction keeps the filter and the check in OnSignalReceived in agreement for the life of the instance. I also considered taking a single string rather than an array. But one device can reasonably carry more than one profile, and a single IntentFilter already supports several actions, so an array costs nothing extra.

The edge cases are about the input array. A null array is a programming error, so it throws ArgumentNullException. Null or whitespace entries are skipped rather than registered, because an IntentFilter entry that never matches anything is only noise. Duplicates are registered once, since adding the same action twice to the filter gains nothing. If nothing usable is left after cleaning, the constructor throws ArgumentException. A receiver that silently listens for nothing would be harder to diagnose than an immediate failure. The cleaning needs a List<string>, so System.Collections.Generic becomes a new import.

I will also expose the accepted actions as a read-only Actions property. Code that creates several instances, or a test, can then confirm what an instance is actually listening for. Returning the array typed as IReadOnlyList<string> is enough for that, though a caller could still cast it back to string[] and change the field the check relies on.

The comment on the initialized field still holds: registration is guarded per instance, so every instance with its own actions registers its own receiver. The Receiver adapter comment also still holds, because the adapter forwards every intent and leaves filtering to OnSignalReceived. The file header, however, says the constructor registers a receiver for one fixed action, and that becomes false, so it needs rewording.

Take an intent with action "MelriVik.Moto.TC55" whose data_string extra is "8710257990132" and whose label_type is the EAN-13 value. Under the present lines it passes the equality check and raises BarcodeScanned with that barcode and BarcodeType.Ean13. Under the new lines, a default-constructed instance holds exactly that one action, Array.IndexOf finds it, and the same event with the same values is raised. Now take an intent with the action "Scanner.Alt" and the same extras. Under the present lines the filter never delivers it, and even if it did, the equality check would reject it, so no event is raised. Under the new lines, an instance built with ("Scanner.Alt") registers that action and Array.IndexOf finds it. The event carries "8710257990132" and Ean13, while "MelriVik.Moto.TC55" is no longer heard by that instance.

Tests should pin down four things. Broadcasting the default action to a default-constructed instance still yields exactly one event with the expected barcode and type. An instance built with a custom action receives that action and ignores the default one. The stub's dispatch matches receivers through Filter.HasAction, so this exercises the registered filter as well as the check in OnSignalReceived. An instance built with two actions receives both. Passing only blank strings throws ArgumentException, and passing duplicates leaves Actions with one entry.

Nothing else in the file needs to change. The label-type mapping, the extras keys, the empty-data rule and the Receiver class are untouched, and no setting stored on the device or on a server depends on this class beyond the action string it already uses by default.

@@ -1,11 +1,13 @@
 /*
  * Turns scanner broadcast intents into BarcodeScanned events. The constructor registers a
- * BroadcastReceiver on the application context for one fixed action. OnSignalReceived reads the
+ * BroadcastReceiver on the application context for the default action, or for the actions it is
+ * given, and only intents with one of those actions are accepted. OnSignalReceived reads the
  * scanned data and label type from the intent extras, maps the label type to a BarcodeType, and
  * raises the event when there is data. Receiver is a small adapter that hands each intent to the
  * delegate it was given.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using MelriVik.Omni.Domain.DataModel.ScanPayGo.Utils;
@@ -17,12 +19,49 @@
     public class AndroidNotificationReceiver : INotificationReceiver
     {
         /// <summary>
+        /// The broadcast action listened for when no actions are given.
+        /// </summary>
+        public const string DefaultAction = "MelriVik.Moto.TC55";
+
+        /// <summary>
+        /// The broadcast actions registered in Initialize and accepted by OnSignalReceived.
+        /// </summary>
+        private readonly string[] actions;
+
+        /// <summary>
         /// Guards registration per instance only, so a second instance registers a second receiver.
         /// </summary>
         private bool initialized;
 
         public AndroidNotificationReceiver()
+            : this(DefaultAction)
         {
+        }
+
+        /// <summary>
+        /// Listens for the given broadcast actions instead of the default one, for scanner
+        /// profiles that send a different action. Blank entries are ignored and duplicates are
+        /// registered once.
+        /// </summary>
+        public AndroidNotificationReceiver(params string[] actions)
+        {
+            if (actions == null)
+            {
+                throw new ArgumentNullException(nameof(actions));
+            }
+            var accepted = new List<string>();
+            foreach (var action in actions)
+            {
+                if (!string.IsNullOrWhiteSpace(action) && !accepted.Contains(action))
+                {
+                    accepted.Add(action);
+                }
+            }
+            if (accepted.Count == 0)
+            {
+                throw new ArgumentException("At least one broadcast action is required.", nameof(actions));
+            }
+            this.actions = accepted.ToArray();
             Initialize();
         }
 
@@ -31,7 +70,10 @@
             if (initialized == false)
             {
                 var intentFilter = new IntentFilter();
-                intentFilter.AddAction("MelriVik.Moto.TC55");
+                foreach (var action in actions)
+                {
+                    intentFilter.AddAction(action);
+                }
                 // Registered on the application context rather than an activity, so scans are
                 // received without depending on which screen is showing.
                 Application.Context.RegisterReceiver(new Receiver(OnSignalReceived), intentFilter);
@@ -42,7 +84,7 @@
         private void OnSignalReceived(Intent intent)
         {
             //Intent { act = MelriVik.Moto.TC55 (has extras)} -> Scan Result {com.motorolasolutions.emdk.datawedge.data_string=8710257990132, com.motorolasolutions.emdk.datawedge.label_type=LABEL-TYPE-EAN13, com.motorolasolutions.emdk.datawedge.source=scanner, com.motorolasolutions.emdk.datawedge.decode_mode=barcode}
-            if (intent.Action == "MelriVik.Moto.TC55" && intent.Extras != null)
+            if (Array.IndexOf(actions, intent.Action) >= 0 && intent.Extras != null)
             {
                 // Stays Unknown for a missing label type and for any type other than QR and
                 // EAN-13, such as UPC-A.
@@ -71,6 +113,11 @@
         }
 
         public event EventHandler<BarcodeScannedEventArgs> BarcodeScanned;
+
+        /// <summary>
+        /// The broadcast actions this instance listens for.
+        /// </summary>
+        public IReadOnlyList<string> Actions => actions;
     }
 
     /// <summary>
